Aligning a transform's X or Y axis to a world vector gives the wrong result when the axis already points that way but the vector is not exactly one unit long in the transform's own coordinates. The axis is then turned to face the opposite way. This happens with a longer or shorter target, and with a unit target on a scaled transform. Only the target's direction should count. An axis that already points along the target must stay put, one that points against it must still be reversed, and a zero-length target should cause no rotation.

Both Align_XVec and Align_YVec take the world target into local coordinates with transform.Inverse.OfVector and compare the result with a unit basis vector. If the two are not parallel, a rotation about their cross product does the work. If they are parallel, the code asks whether the local target is equal to the basis vector, and anything unequal gets a half turn: about Z for the X axis, about X for the Y axis.

That last question is the fault. Parallel but unequal is read as pointing the other way, yet it also covers a vector that points the same way with a different length. Nothing in either method brings the local vector to unit length first, so the equality test mixes length with direction. The caller asks for an axis along a vector and receives the exact reverse, without an exception or any other sign that something went wrong.

Take the identity transform and an xVec of (2, 0, 0). The local target is (2, 0, 0), which is parallel to BasisX, assuming IsParallel does what its name says. It is not equal to (1, 0, 0), so today the half turn about Z is applied and the X basis ends up at (-1, 0, 0). With the new lines the local target becomes (1, 0, 0), its dot product with BasisX is 1, no rotation is applied, and the X basis stays at (1, 0, 0). An xVec of (-3, 0, 0) becomes (-1, 0, 0), gives a dot product of -1, and still gets its half turn.

The caller can also do everything right and still hit this. With a transform that scales uniformly by 2 and a yVec of (0, 1, 0), the inverse yields (0, 0.5, 0). That differs from BasisY, so today the Y basis goes from (0, 2, 0) to (0, -2, 0). Under the new lines the local direction is (0, 1, 0), the dot product is positive and the frame is left alone. This is why asking callers to pass unit vectors would not be enough: the length has to be dropped after the inverse is applied, not before.

I make two changes that support each other. A small private helper, ToLocalDirection, maps the vector through the inverse and normalizes it, so everything downstream sees a direction only. A second one, IsOpposite, replaces the equality test with the sign of the dot product, which is the question the branch really wants answered. Both alignment methods use both helpers, so the X and Y steps cannot drift apart on this point.

Normalizing alone and keeping IsEqualTo would cure the two examples, but it leaves a gap. IsParallel and IsEqualTo probably each have their own tolerance, and if the parallel test is the looser one, a target a hair away from the axis would count as parallel yet unequal and be flipped. The sign test has no such gap. The sign test alone would cure the examples too, but IsParallel would still receive vectors of any length, and its answer may well depend on that length. A unit input removes the question.

The general branch needs no new logic. The cross product is already normalized there, and the angle between two vectors does not depend on their length, so a target such as (0, 5, 0) for the X axis gives the same quarter turn as (0, 1, 0). The half-turn axes stay as they are too. For Y the turn about X matters, because the opening comment says that aligning both axes runs X first and then Y, and a turn about local X leaves the X basis where it was.

A zero-length target has no direction. Normalize leaves a zero vector as it is, and if IsParallel treats it as parallel, which is likely, the old equality test gave it a half turn. Its dot product is 0, so it now causes no rotation on that path. That is a visible difference, but an arbitrary reversal is nothing a caller could sensibly want. I keep the public signatures and say in their summaries that length is ignored.

Tests should pin down, for each axis, a long and a short target in the same direction, a non-unit target in the opposite direction, and a unit target on a scaled transform. A perpendicular target of length 5 should match its unit counterpart. For the Y flip I would also check that the X basis is unchanged, and one case with a zero vector should return the frame as it was.

@@ -2,7 +2,8 @@
  * Rotates a transform's local frame so that its X and/or Y basis points along a given world
  * direction. Each target is first expressed in the transform's own coordinates, then a rotation is
  * right-multiplied onto a copy so that it acts in that local frame. Aligning both axes runs the X
- * step and then the Y step.
+ * step and then the Y step. Only the direction of a target counts: neither its length nor a scale
+ * in the transform affects the rotation.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,12 +12,16 @@
 {
     public static class TransformExtension
     {
+        /// <summary>
+        /// Returns a copy rotated so that its X basis points along the world vector xVec. The
+        /// length of xVec is ignored.
+        /// </summary>
         public static Transform Align_XVec(this Transform transform, XYZ xVec)
         {
             Transform result = new Transform(transform);
-            // The inverse maps the world vector into local coordinates, so the rotation below is
-            // built relative to BasisX.
-            XYZ vECTOR_OLD = transform.Inverse.OfVector(xVec);
+            // The target is taken as a unit direction in local coordinates, so the rotation below
+            // is built relative to BasisX.
+            XYZ vECTOR_OLD = ToLocalDirection(transform, xVec);
             if (!XYZExtension.IsParallel(XYZ.BasisX, vECTOR_OLD))
             {
                 XYZ vECTOR_NEW = XYZ.BasisX.CrossProduct(vECTOR_OLD).Normalize();
@@ -24,27 +29,32 @@
                 // angle about it turns BasisX onto the target.
                 result *= Transform.CreateRotation(vECTOR_NEW, XYZ.BasisX.AngleOnPlaneTo(vECTOR_OLD, vECTOR_NEW));
             }
-            else if (!XYZExtension.IsEqualTo(vECTOR_OLD, XYZ.BasisX))
+            else if (IsOpposite(XYZ.BasisX, vECTOR_OLD))
             {
-                // A parallel but unequal target, such as the opposite direction, leaves no
-                // cross-product axis, so a half turn about Z flips X.
+                // A target in the opposite direction leaves no cross-product axis, so a half turn
+                // about Z flips X. A target in the same direction needs no rotation.
                 result *= Transform.CreateRotation(XYZ.BasisZ, Math.PI);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy rotated so that its Y basis points along the world vector yVec. The
+        /// length of yVec is ignored.
+        /// </summary>
         public static Transform Align_YVec(this Transform transform, XYZ yVec)
         {
             Transform result = new Transform(transform);
-            XYZ vECTOR_OLD = transform.Inverse.OfVector(yVec);
+            XYZ vECTOR_OLD = ToLocalDirection(transform, yVec);
             if (!XYZExtension.IsParallel(XYZ.BasisY, vECTOR_OLD))
             {
                 XYZ vECTOR_NEW = XYZ.BasisY.CrossProduct(vECTOR_OLD).Normalize();
                 result *= Transform.CreateRotation(vECTOR_NEW, XYZ.BasisY.AngleOnPlaneTo(vECTOR_OLD, vECTOR_NEW));
             }
-            else if (!XYZExtension.IsEqualTo(vECTOR_OLD, XYZ.BasisY))
+            else if (IsOpposite(XYZ.BasisY, vECTOR_OLD))
             {
+                // A half turn about X flips Y and keeps X where it is.
                 result *= Transform.CreateRotation(XYZ.BasisX, Math.PI);
             }
 
@@ -74,5 +84,23 @@
             return new Transform(transform);
         }
 
+        /// <summary>
+        /// Expresses a world vector as a unit direction in the transform's local coordinates.
+        /// </summary>
+        private static XYZ ToLocalDirection(Transform transform, XYZ worldVec)
+        {
+            // The mapped vector still carries the length of the input and the scale of the
+            // transform, so it is normalized after the inverse is applied, not before.
+            return transform.Inverse.OfVector(worldVec).Normalize();
+        }
+
+        /// <summary>
+        /// Tells whether a direction already known to be parallel to the axis points against it.
+        /// </summary>
+        private static bool IsOpposite(XYZ axis, XYZ localDirection)
+        {
+            return axis.DotProduct(localDirection) < 0;
+        }
+
     }
 }
